HomeTroopsImage can end up showing the wrong troop. If the troop is changed or cleared while an image is still loading, the old load still fills the picture when it arrives, so a slot shows someone else or one that should be empty shows a troop. The images involved are also not all given back to the loader, and a load that finishes after the object is destroyed is never released. Only the most recent request should decide what is shown, and every image that loads should be released exactly once, whatever order loads finish in.

The picture update does three things in a row: it releases the image named by loadingTroopsId if that is not 0, blanks the material and hides both meshes, then asks TroopsImageLoader for the new image. The success callback records the id, sets the two textures and shows the meshes. That is sound as long as each load finishes before the next request begins, and nothing in the code ensures that.

The cause is that the callback never asks whether its answer is still wanted. It captures troopsId and acts on it unconditionally. Meanwhile loadingTroopsId stays 0 for the whole duration of a load, because it is only set on success, so a second request has no way to know that a first one is under way. Despite its name, the field describes an image that is held, not one that is loading.

Take ids 101 and 202, requested one after the other, with 202 arriving first. Today 202 is shown and loadingTroopsId becomes 202. Then 101 arrives, the field becomes 101 and the textures of 101 replace those of 202, although _troopsId says 202. The wrong troop stays up until the next change, and the later release names 101, so the image of 202 is never given back.

The friendlier order is not clean either. If 101 arrives first, it is shown briefly and recorded, then 202 overwrites both the textures and the field. The picture ends up right, but the record of 101 is lost and nothing releases it. So the leak does not depend on unlucky timing; two overlapping loads that both succeed are enough to cause it.

Clearing is the most visible case. With 101 loading, a request for id 0 blanks the picture and returns without asking for anything. When 101 arrives it sets its textures and activates both meshes, so an empty slot grows a troop. Elsewhere in the program a long-tapped picture hands its troops data on to a status screen, so a picture that disagrees with its data is misleading to the player and not just untidy.

Destruction has the same hole. OnDestroy releases only when loadingTroopsId is not 0, which is never true for a first load still in flight. When that load completes, its callback touches renderers that are probably gone by then, and the image it brought has no owner left to release it.

I want a request number that goes up each time the picture is asked to change. A load remembers the number it started with, and on success compares it with the current one. If they match, it becomes the held image and is shown. If they differ, it goes straight back to the loader and the callback stops there, without touching the material, the meshes or the record of what is held.

Comparing ids instead would be shorter, but it is not precise enough. If 101 is requested, then 202, then 101 again, two loads of 101 may both succeed. An id check would accept both, and the second would overwrite the record of the first, leaving one image unreleased. With numbers 1, 2 and 3, only the third load matches, and the other two each return what they brought. The same holds when one id is simply requested twice in quick succession.

Cancelling the running load would be another route, but the only operations used here are loadImage and releaseImage, and I do not want to assume the loader can do more. Releasing early, before the image has arrived, is no better: the existing convention is that a successful load is what creates something to release. Handing a late image back inside its own success callback keeps to that convention.

Under the new behaviour the first example runs like this. The request for 101 makes the number 1 and the request for 202 makes it 2. When 202 arrives its number is 2, so it is held and shown. When 101 arrives with number 1, it is released and nothing visible changes. If 101 is followed by id 0, the number is again 2 when 101 arrives, so the meshes stay hidden and the image is returned.

OnDestroy can use the same rule, with no separate flag. It moves the number on and then releases whatever is held. Any load still running now mismatches, and the plain integer field can still be read from the callback after the object is destroyed. The callback also keeps the loader it was started with, so it does not have to look anything up through the root at that late point.

The number has to move before anything else in the update, and the load has to read it before calling the loader. A loader that already has the image may answer inside the call itself, and in that case the number must already be the right one. I also set the held id back to 0 in the place that releases it, so that releasing and forgetting cannot drift apart and a second release does nothing.

Since the loading part is being reshaped anyway, I give the held id a name that says what it is, and put the texture and visibility handling in one private method. Awake performs the same blanking as the update, so both can use it. The error path keeps logging as it does now, including for a load nobody wants any more: such a failure brought no image, so there is nothing to release. One assumption still has to be checked: that the loader counts its users per id, so that returning a superseded 101 does not pull the image from under another holder of 101. It probably does, since two pictures may show the same troop.

A test should use a loader whose answers can be completed by hand, and count successes and releases per id. It should cover 101 then 202 finishing in both orders, 101 then id 0, 101 then 202 then 101, a repeated 101, and destruction during a load. In each case the picture must match the last request, and after destruction, once every load has finished, the releases must equal the successes for every id. A loader that answers immediately deserves its own case, because it is the one that exposes a number read too late.

@@ -1,8 +1,10 @@
 /*
  * Displays one troop's picture on a pair of meshes. Its textures are loaded through the root's
  * TroopsImageLoader, and the previous troop's image is released when the picture changes or the
- * object is destroyed. It also shrinks the picture while pressed, drives an optional particle
- * effect, and dims both materials by how far back along local z the object sits.
+ * object is destroyed. Only the latest request may fill the picture: an image that arrives for an
+ * earlier one, or after the object is destroyed, goes straight back to the loader. It also shrinks
+ * the picture while pressed, drives an optional particle effect, and dims both materials by how far
+ * back along local z the object sits.
  */
 using UnityEngine;
 
@@ -26,10 +28,16 @@
 		private Material mainTexTwo;
 
 		/// <summary>
-		/// Set only once a load succeeds, so it names the image this object must release; 0 means
-		/// nothing is held.
+		/// Set only once a load succeeds and its image is put on show, so it names the image this
+		/// object must release; 0 means nothing is held. A load still running is not counted here.
 		/// </summary>
-		private int loadingTroopsId;
+		private int heldTroopsId;
+
+		/// <summary>
+		/// Number of the latest picture request. Each load remembers the number it started with and
+		/// may fill the picture only while the two still match.
+		/// </summary>
+		private int requestNumber;
 		private Transform gTransform;
 		private Transform cachedTransform
 		{
@@ -116,20 +124,14 @@
 			int troopsId = id;
 			_troopsId = troopsId;
 
-			var loader = Root.Instance.GetComponent<TroopsImageLoader>();
-
-			if (loadingTroopsId != 0)
-			{
-				loader.releaseImage(loadingTroopsId);
-			}
+			// Loads still running were started for an earlier picture; from here on none of them
+			// matches the current number.
+			requestNumber++;
+
+			releaseHeldImage();
 
 			// Textures are cleared and the meshes hidden until the load callback fills them in.
-			mainTexOne.SetTexture("_MainTex", null);
-			mainTexOne.SetTexture("_AlphaTex", null);
-			imgFront.gameObject.SetActive(false);
-			imgBack.gameObject.SetActive(false);
-
-			loadingTroopsId = 0;
+			setPicture(null, null, false);
 
 			//IDが無い場合は画像を読まない
 			if (troopsId == 0)
@@ -138,18 +140,52 @@
 				return;
 			}
 
+			requestImage(troopsId);
+		}
+
+		private void requestImage(int troopsId)
+		{
+			var loader = Root.Instance.GetComponent<TroopsImageLoader>();
+
+			// Read before the call, so it is right even if the loader answers at once.
+			int request = requestNumber;
+
 			loader.loadImage(troopsId,
 				(textures) =>
 				{
-					loadingTroopsId = troopsId;
-
-					mainTexOne.SetTexture("_MainTex", textures.tex);
-					mainTexOne.SetTexture("_AlphaTex", textures.sleeve);
-					imgFront.gameObject.SetActive(true);
-					imgBack.gameObject.SetActive(true);
+					// The picture has changed or the object is destroyed. Nothing else will release
+					// this image, so it is returned here and never shown.
+					if (request != requestNumber)
+					{
+						loader.releaseImage(troopsId);
+						return;
+					}
+
+					heldTroopsId = troopsId;
+					setPicture(textures.tex, textures.sleeve, true);
 				},
 				(error) => Debug.LogError(error)
 			);
+		}
+
+		private void releaseHeldImage()
+		{
+			if (heldTroopsId == 0)
+			{
+				return;
+			}
+
+			var loader = Root.Instance.GetComponent<TroopsImageLoader>();
+			loader.releaseImage(heldTroopsId);
+			heldTroopsId = 0;
+		}
+
+		private void setPicture(Texture tex, Texture sleeve, bool visible)
+		{
+			mainTexOne.SetTexture("_MainTex", tex);
+			mainTexOne.SetTexture("_AlphaTex", sleeve);
+			imgFront.gameObject.SetActive(visible);
+			imgBack.gameObject.SetActive(visible);
 		}
 
 		public void showEffect(bool play = true)
@@ -204,10 +240,7 @@
 			// Update affects only this object.
 			mainTexOne = imgFront.material;
 			mainTexTwo = troopsRoom.material;
-			mainTexOne.SetTexture("_MainTex", null);
-			mainTexOne.SetTexture("_AlphaTex", null);
-			imgFront.gameObject.SetActive(false);
-			imgBack.gameObject.SetActive(false);
+			setPicture(null, null, false);
 
 			boxCollider = GetComponent<BoxCollider>();
 		}
@@ -225,11 +258,10 @@
 
 		private void OnDestroy()
 		{
-			if (loadingTroopsId != 0)
-			{
-				var loader = Root.Instance.GetComponent<TroopsImageLoader>();
-				loader.releaseImage(loadingTroopsId);
-			}
+			// A load may outlive this object. Moving the number on makes it return its image on
+			// arrival and keeps it away from the destroyed meshes.
+			requestNumber++;
+			releaseHeldImage();
 		}
 
 		private void setupEffect()
